In a personal group, the add-members picker lets the user tick any number of contacts and only objects when they press confirm. Someone who has gone too far then has to work out how many to untick. The picker should refuse a tick as soon as it would reach the limit, with the same warning, and leave the earlier picks alone. Clicking the row of an existing member should no longer tick that person, and nobody should count twice towards the limit at confirm. Company groups stay unlimited, and confirm keeps its present threshold and type codes.

The member limit for a personal group is enforced in one place today, the confirm handler. It adds the number of selected items to the number of disabled items, which stand for existing members, and shows a warning when the sum is 50 or more. Until then nothing holds the user back: `CheckBox_Checked` takes the id from the box's `Tag` and sets `IsSelected` to true on the full list and on a matching search result, whatever the total is.

So the cause is one of timing. The rule is known and everything needed to evaluate it sits in `Vm.AddPhoneBookListSource`, but it is consulted only after all the picking is done. With 45 existing members, a user can tick ten people without a word. Confirm then computes 10 + 45 = 55, warns, and raises nothing. The warning names the maximum but not the surplus, so the user has to work out that six ticks must go to get back to 49.

There are two related faults around existing members. The row handler flips every `CheckBox` child of the `DockPanel` without asking whether the contact is an existing member. Disabling a box probably stops direct clicks on it, but it does not stop code from setting `IsChecked`. A click elsewhere on the row can therefore select somebody who already belongs to the group.

That feeds the second fault, because the two counts in confirm are independent. An existing member who has become selected appears in both. Take 30 existing members, one of them ticked through the row, plus 19 new picks: selected is 20, disabled is 30, and the sum of 50 triggers the warning although only 49 people are involved. If the tick itself is going to be judged by a count, that count has to be right first.

I want one definition of the total, used by both the tick and confirm. `CountPeople` walks the full list and counts an item when it is selected or disabled, so a person who is both counts once. In the example above it gives 49, and confirm goes through with "1". For lists where nobody is both selected and disabled, it gives exactly the sum the present expression gives.

The tick needs one more thing from that count. I do not want to depend on whether a binding has already written the new value to the item by the time `Checked` fires, since that order is a detail of the markup and the framework. So `CountPeople` accepts the id being ticked and counts that person as selected regardless of the flag. Either way the answer is the total as it would stand with this tick accepted.

The same property covers a box that is drawn again for a contact who is already selected, which can raise `Checked` without any user action. Counting that person once means a valid selection of 49 still reads as 49, and no refusal happens. Existing members get the same care in `HasRoomFor`: they take no new place, so a box for one of them is never refused, even if the group already holds 50 or more listed members.

For the refusal, I set the box back to unticked and then show the notice. Unticking raises `Unchecked`, and that handler already clears the flag in the full list and in the search results, so no separate clean-up path is needed. I use `SetCurrentValue` rather than assigning `IsChecked`, because a plain assignment can replace a one-way binding on the box. The notice comes last, so the box is already correct while the message is open.

An alternative is to disable all remaining boxes once the group is full. That would reuse `isEnable`, but this flag already means "existing member" in the count, so disabling the others would corrupt the very total it depends on. Silently dropping the surplus at confirm is worse still, since the user would not know who was left out. Refusing the single tick that goes too far keeps every earlier pick and needs no new state on the items.

The check in confirm has to stay. `IsCompany` can be assigned separately from the ticks, and a group can already be full of listed members before anybody is picked. In that last case confirm warns today, and it should go on warning. It simply asks the shared count now, with no extra id, and uses the same notice.

I keep the threshold as it is. The comparison is `>= 50`, so 49 listed people pass and 50 do not, even though the message speaks of a maximum of 50. That is probably room for the person doing the adding, who may not be in the contact list, but it still has to be checked, and changing it is a separate decision. Likewise, member ids that match no contact are ignored when items are disabled, so they take no place in the count. I only spell that out in the comment.

With 45 existing members the new behaviour runs like this. The fourth tick makes the count 49, which is below the limit, so it is accepted. The fifth makes it 50, so the box goes back to unticked, the warning appears, and the four earlier picks remain. Confirm then sees 49 and raises "1". If the same picker is open for a company group, `HasRoomFor` returns true at once and all ticks stand, as they do now.

The two checkbox handlers also duplicate the step that writes a selection to both lists, differing only in true and false. Since the accepting path and the refusing path now both lean on that step, I move it into `SetSelected` and keep the lookup as it is: the full list must contain the id, because `First` throws otherwise, while a missing search result is fine. Reading the id from `Tag` becomes a small helper too, since the row handler needs it as well.

A test should pin the boundary from both sides: with 45 disabled contacts, four ticks hold and the fifth is undone in both lists with the others untouched. It should repeat the fifth tick through a search result, and through a row click as well as the box itself. Further cases are a row click on an existing member, which must leave `IsSelected` alone, a company group going past 50, a contact both disabled and selected counting once, and confirm still warning when 50 listed members exist and nobody is ticked.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick contacts to add to a group. The view model loads the contact list, and `Init`
  * marks people who are already members as not selectable. The checkboxes copy each selection onto
- * both the full list and the search results. Confirm and cancel report back through
+ * both the full list and the search results. In a personal group, a tick that would reach the
+ * member limit is taken back at once. Confirm and cancel report back through
  * `AddMemberEvent` with a type code. `Init` has to run before each showing, because it reloads the
  * list and clears any earlier search.
  */
@@ -33,11 +34,16 @@
         internal AddMemberEventHandler AddMemberEvent;
 
 
+        /// <summary>
+        /// A personal group has to stay below this number of listed people, existing members included.
+        /// </summary>
+        private const int PersonalGroupLimit = 50;
+
         internal AddPhoneBookUcVm Vm { get; set; }
 
         /// <summary>
-        /// When set, confirm skips the member limit and raises "3". When clear, confirm checks the
-        /// limit and raises "1".
+        /// When set, no member limit applies and confirm raises "3". When clear, every tick is
+        /// checked against the limit, and confirm checks it once more before it raises "1".
         /// </summary>
         internal bool IsCompany { get; set; }
 
@@ -73,12 +79,12 @@
                 AddMemberFunc("3");
             else
             {
-                // Selected items plus disabled items (existing members) must stay under 50. For
-                // example, 45 existing members plus 5 selected gives 50, so the warning appears
-                // and no event is raised.
-                if ((Vm.AddPhoneBookListSource.Where(it => it.IsSelected).Count() + Vm.AddPhoneBookListSource.Where(it => it.isEnable == false).Count()) >=50) 
+                // Ticks that would reach the limit are already taken back. This still catches a
+                // group that is full before anyone is ticked, or a change of `IsCompany` after
+                // the ticks. The warning appears and no event is raised.
+                if (CountPeople() >= PersonalGroupLimit)
                 {
-                    MessageBox.Show("个人群组人数最大为50人。","提示");
+                    ShowLimitNotice();
                 }
                
                 else
@@ -107,7 +113,7 @@
             IsCompany = isCompany;
             Vm.GetListSource();
             // Each given id that matches a list item disables that item. Ids that match nothing
-            // are ignored.
+            // are ignored, so they take no place in the member limit either.
             memberIds.ForEach(it =>
             {
                 if (Vm.AddPhoneBookListSource.Where(item => item.id == it).Count() > 0)
@@ -119,6 +125,40 @@
             SearchTextBox.Text = "";
             return true;
         }
+
+        /// <summary>
+        /// Counts existing members and selected contacts, each person once. The contact with
+        /// `tickedId` counts as selected even when the list does not say so yet.
+        /// </summary>
+        private int CountPeople(string tickedId = null)
+        {
+            return Vm.AddPhoneBookListSource.Count(it => it.IsSelected
+                || it.isEnable == false
+                || (tickedId != null && it.id == tickedId));
+        }
+
+        /// <summary>
+        /// Existing members are the disabled items of the full list.
+        /// </summary>
+        private bool IsExistingMember(string id)
+        {
+            return Vm.AddPhoneBookListSource.Any(it => it.id == id && it.isEnable == false);
+        }
+
+        /// <summary>
+        /// Tells whether a tick for this contact may stand. An existing member takes no new place,
+        /// so only a new person in a personal group can be refused.
+        /// </summary>
+        private bool HasRoomFor(string id)
+        {
+            return IsCompany || IsExistingMember(id) || CountPeople(id) < PersonalGroupLimit;
+        }
+
+        private void ShowLimitNotice()
+        {
+            MessageBox.Show("个人群组人数最大为" + PersonalGroupLimit + "人。", "提示");
+        }
+
         private void AddMemberFunc(string type)
         {
             AddMemberEvent?.Invoke(type);
@@ -131,32 +171,54 @@
             DockPanel item = sender as DockPanel;
             foreach (var it in item.Children)
             {
-                if (it is CheckBox)
+                CheckBox box = it as CheckBox;
+                // A click on the row of an existing member changes nothing.
+                if (box != null && !IsExistingMember(GetContactId(box)))
                 {
-                    (it as CheckBox).IsChecked = !(it as CheckBox).IsChecked;
+                    box.IsChecked = !box.IsChecked;
                 }
             }
         }
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            // The checkbox `Tag` carries the item id. The id must exist in the full list, because
-            // `First` throws otherwise.
-            string id= (sender as CheckBox).Tag.ToString();
-            Vm.AddPhoneBookListSource.First(it => it.id == id).IsSelected = true;
-            // The matching search result is updated too, when there is one, so both views show the
-            // same selection.
-            if (Vm.SearchListSource != null && Vm.SearchListSource.Where(it => it.id == id).Count() > 0)
-                Vm.SearchListSource.First(it => it.id == id).IsSelected = true;
+            CheckBox box = sender as CheckBox;
+            string id = GetContactId(box);
+            if (!HasRoomFor(id))
+            {
+                // Taking the tick back fires `CheckBox_Unchecked`, which clears the selection in
+                // both lists. `SetCurrentValue` leaves a binding on the box in place.
+                box.SetCurrentValue(CheckBox.IsCheckedProperty, false);
+                ShowLimitNotice();
+                return;
+            }
+            SetSelected(id, true);
 
         }
 
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            string id = (sender as CheckBox).Tag.ToString();
-            Vm.AddPhoneBookListSource.First(it => it.id == id).IsSelected = false;
-            if (Vm.SearchListSource != null && Vm.SearchListSource.Where(it => it.id == id).Count() > 0)
-                Vm.SearchListSource.First(it => it.id == id).IsSelected = false;
+            SetSelected(GetContactId(sender as CheckBox), false);
+        }
+
+        /// <summary>
+        /// The checkbox `Tag` carries the item id.
+        /// </summary>
+        private string GetContactId(CheckBox box)
+        {
+            return box.Tag.ToString();
+        }
+
+        /// <summary>
+        /// Writes the selection to the full list and to the matching search result, when there is
+        /// one, so both views show the same selection. The id must exist in the full list, because
+        /// `First` throws otherwise.
+        /// </summary>
+        private void SetSelected(string id, bool isSelected)
+        {
+            Vm.AddPhoneBookListSource.First(it => it.id == id).IsSelected = isSelected;
+            if (Vm.SearchListSource != null && Vm.SearchListSource.Any(it => it.id == id))
+                Vm.SearchListSource.First(it => it.id == id).IsSelected = isSelected;
         }
 
         private void CancelSearchButton_OnClick(object sender, RoutedEventArgs e)
